The vision report treats blank ids inconsistently. The last viewed creative is reported as the JSON null constant when its id is null, empty or whitespace, but the campaign, creative and advertiser breakdowns keep such ids as they are. Each blank spelling also becomes a separate item, which splits the view count and can push a real campaign, creative or advertiser past the view limit. In all three breakdowns, views with a blank id should form one item, reported with that same null constant. Non-blank ids, their counts, the ordering and the limit rule should stay as they are.

ReportAggregates already has a rule for ids that carry no information: it checks lastViewedId with string.IsNullOrWhiteSpace and writes Constants.k_nullJsonValue in place of a blank one. The three breakdown methods have no such rule. Each of them groups the rows by the raw id, that is CampaignId, CreativeId or AdvertiserAppId, and copies g.Key straight into the projected item. The same blank creative id therefore appears as the null constant under last_viewed_creative_id and as a raw blank in the creative breakdown of the same window.

The raw grouping has a second effect that matters more than the spelling. GroupBy compares strings exactly, so null, an empty string and a string of spaces are three different keys. Each one becomes its own group with its own Count and MaxTimeStamp, although all three mean that the id is unknown. Take(m_viewLimit) then runs over those groups, so every blank spelling can use up one of the limited places.

Suppose m_viewLimit is 2 and a window holds three rows, newest first: CampaignId null at 900, an empty CampaignId at 800, and "A" at 700. Today the groups are null with count 1, the empty string with count 1, and "A" with count 1. Take(2) keeps the two blank groups, so "A" is missing from the list. With blanks unified before grouping, there are two groups: Constants.k_nullJsonValue with count 2 and last timestamp 900, and "A" with count 1 and timestamp 700. Both fit within the limit.

This decides where the substitution has to happen. The smallest idea would be to wrap the id in the null check only when it is written out, as ReportAggregates does. In the example that would produce two items that both say null, each with count 1, and "A" would still be dropped. The blank id has to be replaced in the grouping key, before Take is applied. I also decide against filtering out the blank rows, because total_view_count is the full row count of the window, and the breakdown would then silently leave out views that the total includes.

The three queries are the same apart from the property they group by, and all three need the same correction in the same position. I don't want to repeat the blank rule three times when its absence from these copies is the fault. I therefore put the grouping and the limit into one method, GetTopViewGroups, which takes a selector for the id, and I put the blank check into GetReportedId. ReportAggregates calls GetReportedId too, so the rule exists once. Its own result does not change: an empty window leaves lastViewedId as an empty string, and that still becomes the null constant.

Each breakdown keeps its own projection with the same member names: CampaignId, CreativeId or AdvertiserAppId, then Count and MaxTimeStamp. The variable is still called topViews and is still a list, so the code after it that reads these members should need no change. For the timestamp I use g.Max over Timestamp. The present expression sorts the group in descending order and takes the first element's Timestamp, which is the same maximum. A group from GroupBy always has at least one row, so Max has something to work on.

Ordering needs a check, because merging groups could disturb it. GroupBy yields groups in the order in which their keys first appear, and the rows are newest first, so the groups come out by most recent view. The merged blank group takes the place of its newest row, which is also where its maximum timestamp belongs. A non-blank group can only move forward, since fewer blank groups can stand before it. When a window has no blank ids, the keys, counts, order and cut are exactly what they are today.

One corner remains. If a row carried an id whose text equals Constants.k_nullJsonValue, it would now be counted together with the blank ones. I accept that, because both would be written with identical text anyway, and whoever reads the report could not tell them apart. Ids that merely have spaces around real text are not blank, and I leave them untouched.

The selector parameter is a Func, which lives in the System namespace, so the file needs that import. IGrouping comes from System.Linq, which is already imported. The caller in SdkVisionController only calls GenerateReport and keeps the result, so it compiles as before. What it can notice is the content: a blank id in a breakdown now arrives as the null constant, and there is at most one such item per list. The receiving side probably copes with the constant already, since last_viewed_creative_id uses it.

A test should run the three-row example against each breakdown with a limit of 2 and expect one null item with count 2 and timestamp 900, followed by "A" with count 1. A second case should use a window of only blank ids, for example null at 500 and two spaces at 400, and expect a single item with count 2 where today there are two. A third case with only non-blank ids, such as A, B, A, C with a limit of 2, should still give A with count 2 and B with count 1, which pins down that ordinary reports do not change.

@@ -7,6 +7,7 @@
  * keeps the keys apart. An empty window list yields a single empty-array entry instead of any
  * per-window entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DraleRel.shared;
@@ -115,21 +116,10 @@
 
         private void ReportCampaignAggregates(Dictionary<string, string> reportData, int counter, List<SdkVisionDataRow> releventData)
         {
-            // GroupBy keeps groups in the order in which each key first appears. Because the rows
-            // are newest first, the groups come out ordered by most recent view. A group is never
-            // empty, so FirstOrDefault never returns null here.
-            var campaignViews = from c in releventData
-                                group c by c.CampaignId into g
-                                select new
-                                {
-                                    CampaignId = g.Key,
-                                    Count = g.Count(),
-                                    MaxTimeStamp = g.OrderByDescending(s => s.Timestamp).FirstOrDefault().Timestamp
-                                };
-            // Take keeps the m_viewLimit most recently viewed campaigns; e.g. views of A, B, A, C
-            // (newest first) with a limit of 2 give A with count 2 and B with count 1, and C is
-            // left out.
-            var topViews = campaignViews.ToList().Take(m_viewLimit).ToList();
+            // The groups arrive ordered by most recent view and already cut to m_viewLimit.
+            var topViews = GetTopViewGroups(releventData, row => row.CampaignId)
+                .Select(g => new { CampaignId = g.Key, Count = g.Count(), MaxTimeStamp = g.Max(s => s.Timestamp) })
+                .ToList();
 
             int counter1 = 0;
             // A window with no rows still reports the breakdown as an empty array, so the key
@@ -153,15 +143,9 @@
         private void ReportCreativeAggregates(Dictionary<string, string> reportData, int counter, List<SdkVisionDataRow> releventData)
         {
             // Same grouping, ordering and limit as the campaign breakdown, keyed by creative id.
-            var creativeViews = from c in releventData
-                                group c by c.CreativeId into g
-                                select new
-                                {
-                                    CreativeId = g.Key,
-                                    Count = g.Count(),
-                                    MaxTimeStamp = g.OrderByDescending(s => s.Timestamp).FirstOrDefault().Timestamp
-                                };
-            var topViews = creativeViews.ToList().Take(m_viewLimit).ToList();
+            var topViews = GetTopViewGroups(releventData, row => row.CreativeId)
+                .Select(g => new { CreativeId = g.Key, Count = g.Count(), MaxTimeStamp = g.Max(s => s.Timestamp) })
+                .ToList();
 
             int counter1 = 0;
             if (topViews.Count <= 0)
@@ -181,15 +165,9 @@
         {
             // Same grouping, ordering and limit as the campaign breakdown, keyed by advertiser app
             // id and reported as advertiser_id.
-            var advertiserViews = from c in releventData
-                                  group c by c.AdvertiserAppId into g
-                                  select new
-                                  {
-                                      AdvertiserAppId = g.Key,
-                                      Count = g.Count(),
-                                      MaxTimeStamp = g.OrderByDescending(s => s.Timestamp).FirstOrDefault().Timestamp
-                                  };
-            var topViews = advertiserViews.ToList().Take(m_viewLimit).ToList();
+            var topViews = GetTopViewGroups(releventData, row => row.AdvertiserAppId)
+                .Select(g => new { AdvertiserAppId = g.Key, Count = g.Count(), MaxTimeStamp = g.Max(s => s.Timestamp) })
+                .ToList();
             int counter1 = 0;
             if (topViews.Count <= 0)
             {
@@ -221,8 +199,29 @@
                 totalCount = releventData.Count;
             }
 
-            reportData.Add(string.Format("[user][vision][aggregate][{0}][last_viewed_creative_id]", counter), string.IsNullOrWhiteSpace(lastViewedId) ? Constants.k_nullJsonValue : lastViewedId);
+            reportData.Add(string.Format("[user][vision][aggregate][{0}][last_viewed_creative_id]", counter), GetReportedId(lastViewedId));
             reportData.Add(string.Format("[user][vision][aggregate][{0}][total_view_count]", counter), totalCount.ToString());
+        }
+
+        /// <summary>
+        /// Groups the rows by reported id and keeps the m_viewLimit most recently viewed groups;
+        /// e.g. views of A, B, A, C (newest first) with a limit of 2 give A with two rows and B
+        /// with one, and C is left out.
+        /// </summary>
+        private List<IGrouping<string, SdkVisionDataRow>> GetTopViewGroups(List<SdkVisionDataRow> releventData, Func<SdkVisionDataRow, string> idSelector)
+        {
+            // GroupBy keeps groups in the order in which each key first appears, so newest first
+            // rows give groups ordered by most recent view. Blank ids are replaced before the
+            // grouping so that together they take up one place of the limit at most.
+            return releventData.GroupBy(row => GetReportedId(idSelector(row))).Take(m_viewLimit).ToList();
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace id is reported as the null JSON constant.
+        /// </summary>
+        private static string GetReportedId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? Constants.k_nullJsonValue : id;
         }
 
         private List<SdkVisionDataRow> GetDataInWindow(int window)
